Several placeholder rules are not specific to one template format, yet the parser tests check them in a single one. Dates, recipients and braced names without a collection are asserted for plain text only, and the remove-text tags for HTML only. A regression in another parser would go unnoticed, and customers' templates come in all three formats.

Run these shared rules in HTML, RTF and plain text alike. Also cover casing, counters and attachment names in every format, including how casing and escaping combine in RTF. Keep every existing check.

The tests drive three parsers, but each test picks its own parser, and that choice decides what is covered. The test for times, recipients and lower-casing constructs a CParserPureText, and so does the one for braced names without a collection. The remove-text test constructs a CParserHtml. Nothing about a message date or an empty phone number belongs to one of those formats, so the restriction comes from how the tests are written and not from the rules they describe.

The cost is a blind spot. If the RTF parser stopped lower-casing the recipient address, or left an empty "Tel: " behind, the test that describes that rule would still pass, because it never touches that parser. The parsers probably share much of their work through CParserBase, but a test should not rely on that: the replacement step is exactly where the formats differ.

What stands in the way of running one template everywhere is mostly the brace syntax. In RTF a bare brace opens a group, so the templates in the RTF test write a placeholder as \{Name\}, while HTML and plain text use {Name}. Copying each test three times with hand-written templates would work, but the copies would drift apart, and a reader would have to compare them to see that they mean the same.

So I want one small helper, ParseIn, that takes a format and a template in the plain brace form. It picks the parser, and for RTF it puts a backslash before every brace before handing the text on. It delegates to Parse, so the collection and the context are still built in one place. With "{Department}" the HTML and plain-text parsers get the text unchanged, and the RTF parser gets \{Department\}.

The formats become a nested enum, EnumFormat, which has to be public because xUnit test methods are public and take it as a parameter. An unknown value throws ArgumentOutOfRangeException, so a format added to the enum later cannot silently run through the wrong parser. I prefer an enum to passing parser objects as theory data, since a named value reads well in the test list and each case gets a fresh parser.

The helper has one limit: it escapes braces and nothing else. A template with a backslash of its own, or with RTF groups, would come out wrong in RTF. That is acceptable because the shared templates here contain only letters, punctuation and placeholders. Tests that need real markup, such as the title attribute in HTML, should keep calling Parse directly, and the helper's comment says so.

Two existing tests turn into theories. For the times test, the present lines give one result, from plain text, beginning with 2024-03-05 14:07|anna@example.com; bob@example.com. With the new lines the same expected string is required three times. None of its characters needs encoding in HTML or escaping in RTF, so one expectation is enough. The plain-text case remains among the three, so nothing that is checked today is lost.

The same holds for the test without a collection. The template "{E-mail}, {Pager}" must yield "john.smith@example.com, " in every format, including the trailing space left by the empty pager. The null argument matters here: ParseIn declares its placeholders as a params array like Parse, so a literal null arrives as a null array and is passed on as one. If it were wrapped into an array with one null element, the test would be about something else.

Casing needs an expectation per format, because the sender's first name contains an ampersand and angle brackets. The HTML assertion already in place shows TOM &amp; &lt;JERRY&gt; in the markup, and the new HTML case expects that again. RTF and plain text give those characters no special meaning, so they should show TOM & <JERRY>. I add a lower-cased department next to it, so that both directions are seen in each format and two placeholders with different formatting sit in one template.

RTF has a combination that deserves its own test. The existing assertion shows é written as \u233? and braces written with a backslash. If casing ran after escaping, upper-casing would turn that into \U233?, which is a broken control word and still names the small letter. With a department of "Café {x}" and upper-casing, the right answer is CAF\u201? \{X\}, where 201 is the code of É. The test changes the department in m_sender before parsing.

For the remove-text tags I leave the HTML test with its paragraphs alone and add a theory that uses square brackets as visible borders. The template "[{RT}Tel: {Phone}{/RT}] [{RT}Dept: {Department}{/RT}]" must become "[] [Dept: Sales]". The empty pair of brackets proves that the text and the tags are both gone, and that the removal stops at the closing tag and does not eat into its neighbours.

For the counter, each format parses "{Counter 1} {Counter 1}" and must give "1 1", so the count moves once per parse whichever parser asks. Then a plain-text parse must give "2". That second step is the interesting one: it pins down that the count belongs to the counter and not to the format, which matters for mail whose parts go through different parsers. Like any daily counter read against the real clock, it could trip if midnight falls between the two parses; I accept that small risk.

Attachment names come from outside and can hold anything a file name allows, so I choose "R&D {1}.pdf". HTML must encode the ampersand and keep the braces, RTF must keep the ampersand and escape the braces, and plain text must change nothing. The name also looks as if it contained a placeholder, so the test shows that an inserted value is not parsed again. A second plain name keeps the ", " separator in the check.

The expectations for formats that these rules have not been tried in are inferred from what the neighbouring assertions show of each format's escaping, so they still have to be checked by running the suite. If one fails, the question is whether the parser or my reading of the rule is wrong, and that answer is worth having either way. Only tests change, and the summary at the top needs a sentence on the shared checks so that the next reader knows where a new format-independent rule belongs.

@@ -5,7 +5,8 @@
  * in Dispose, which holds the log and the placeholder counter file. Parse wraps the given
  * placeholders in a collection, builds a parser context from the shared fields and returns the
  * parser's Result. The expected strings pin down each format's rules for encoding, escaping,
- * casing and images.
+ * casing and images. Rules that all formats share are run once per format through ParseIn, which
+ * takes one template and writes its placeholders the way the chosen format expects them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,36 @@
             return parser.Result;
         }
 
+        /// <summary>
+        /// The template formats, one for each parser.
+        /// </summary>
+        public enum EnumFormat
+        {
+            Html,
+            Rtf,
+            PureText,
+        }
+
+        /// <summary>
+        /// Runs a template written with plain braces through the parser of the given format. For
+        /// RTF only the braces are escaped, so a template with markup or backslashes of its own
+        /// has to go to Parse directly.
+        /// </summary>
+        string ParseIn(EnumFormat format, string strTemplate, params IPlaceholderDesc[] placeholders)
+        {
+            switch (format)
+            {
+                case EnumFormat.Html:
+                    return Parse(new CParserHtml(CParserHtml.ParserWorkingMode.Html, null), strTemplate, placeholders);
+                case EnumFormat.Rtf:
+                    return Parse(new CParserRtf(), strTemplate.Replace("{", @"\{").Replace("}", @"\}"), placeholders);
+                case EnumFormat.PureText:
+                    return Parse(new CParserPureText(), strTemplate, placeholders);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
         CParserContext Context(PlaceholdersCollection placeholders)
         {
             // The organization context's "Sales" matches the "Sales" part of the counter key used
@@ -115,10 +146,26 @@
             Assert.Equal("<p title=\"{First name}\">Hi TOM &amp; &lt;JERRY&gt;, Q&amp;A {x}</p>", strResult);
         }
 
-        [Fact]
-        public void PureText_TimesRecipientsAndLowerCase()
-        {
-            string strResult = Parse(new CParserPureText(), "{Message Date}|{Recipient Address}|{Original recipient}|{Original sender}|{Current Date/Time}",
+        [Theory]
+        [InlineData(EnumFormat.Html, "TOM &amp; &lt;JERRY&gt; / sales")]
+        [InlineData(EnumFormat.Rtf, "TOM & <JERRY> / sales")]
+        [InlineData(EnumFormat.PureText, "TOM & <JERRY> / sales")]
+        public void Casing_AppliesInEveryFormat(EnumFormat format, string strExpected)
+        {
+            // Only HTML gives the ampersand and the angle brackets a meaning, so only HTML encodes
+            // them. Each placeholder follows its own formatting.
+            Assert.Equal(strExpected, ParseIn(format, "{First name} / {Department}",
+                new PlaceholderSenderProperty("First name") { Formatting = EnumTextualPlaceholderFormatting.UpperCase },
+                new PlaceholderSenderProperty("Department") { Formatting = EnumTextualPlaceholderFormatting.LowerCase }));
+        }
+
+        [Theory]
+        [InlineData(EnumFormat.Html)]
+        [InlineData(EnumFormat.Rtf)]
+        [InlineData(EnumFormat.PureText)]
+        public void TimesRecipientsAndLowerCase_AreTheSameInEveryFormat(EnumFormat format)
+        {
+            string strResult = ParseIn(format, "{Message Date}|{Recipient Address}|{Original recipient}|{Original sender}|{Current Date/Time}",
                 new PlaceholderMessageTime { Format = "yyyy-MM-dd HH:mm" },
                 new PlaceholderRecipientAddress { Formatting = EnumTextualPlaceholderFormatting.LowerCase },
                 new PlaceholderOriginalRecipient(), new PlaceholderOriginalSender(), new PlaceholderDateTime { Format = "yyyy" });
@@ -129,12 +176,15 @@
                 + DateTime.Now.Year, strResult);
         }
 
-        [Fact]
-        public void PureText_WithoutACollectionBracedNamesAreSenderProperties()
+        [Theory]
+        [InlineData(EnumFormat.Html)]
+        [InlineData(EnumFormat.Rtf)]
+        [InlineData(EnumFormat.PureText)]
+        public void WithoutACollection_BracedNamesAreSenderProperties(EnumFormat format)
         {
             // {E-mail} reads the mail property; {Pager} has no property behind it, so it becomes
             // empty.
-            Assert.Equal("john.smith@example.com, ", Parse(new CParserPureText(), "{E-mail}, {Pager}", null));
+            Assert.Equal("john.smith@example.com, ", ParseIn(format, "{E-mail}, {Pager}", null));
         }
 
         [Fact]
@@ -145,6 +195,17 @@
                 new PlaceholderMessageSubject(), new PlaceholderSenderEmailAsLink());
 
             Assert.Equal(@"{\rtf1 a\{b\}\\ \u233? {\field{\*\fldinst{HYPERLINK ""mailto:john.smith@example.com""}}{\fldrslt{\ul john.smith@example.com}}}}", strResult);
+        }
+
+        [Fact]
+        public void Rtf_CasingComesBeforeEscaping()
+        {
+            m_sender["department"] = new object[] { "Café {x}" };
+
+            // 201 is the code of the capital É. Upper-casing the escaped text instead would keep
+            // the code of the small letter and break the \u control word.
+            Assert.Equal(@"CAF\u201? \{X\}", ParseIn(EnumFormat.Rtf, "{Department}",
+                new PlaceholderSenderProperty("Department") { Formatting = EnumTextualPlaceholderFormatting.UpperCase }));
         }
 
         [Fact]
@@ -167,6 +228,19 @@
             Assert.Equal("<p></p><p>Dept: Sales</p>", Parse(new CParserHtml(CParserHtml.ParserWorkingMode.Html, null),
                 "<p>{RT}Tel: {Phone}{/RT}</p><p>{RT}Dept: {Department}{/RT}</p>",
                 new PlaceholderRtOpenTag(), new PlaceholderRtCloseTag(), new PlaceholderSenderProperty("Phone"), new PlaceholderSenderProperty("Department")));
+        }
+
+        [Theory]
+        [InlineData(EnumFormat.Html)]
+        [InlineData(EnumFormat.Rtf)]
+        [InlineData(EnumFormat.PureText)]
+        public void RemoveTextTags_WorkInEveryFormat(EnumFormat format)
+        {
+            // The square brackets mark the borders: the text goes away up to the closing tag and
+            // no further.
+            Assert.Equal("[] [Dept: Sales]", ParseIn(format, "[{RT}Tel: {Phone}{/RT}] [{RT}Dept: {Department}{/RT}]",
+                new PlaceholderRtOpenTag(), new PlaceholderRtCloseTag(),
+                new PlaceholderSenderProperty("Phone"), new PlaceholderSenderProperty("Department")));
         }
 
         [Fact]
@@ -184,6 +258,20 @@
             restarted.FilePath = m_services.GetService<CServicePlaceholdersState>().FilePath;
             Assert.Equal(3, restarted.NextCounterValue("Sales|1", PlaceholderCounter.EnumResetMode.daily, DateTime.Now));
             Assert.Equal(1, restarted.NextCounterValue("Sales|1", PlaceholderCounter.EnumResetMode.daily, DateTime.Now.AddDays(1)));
+        }
+
+        [Theory]
+        [InlineData(EnumFormat.Html)]
+        [InlineData(EnumFormat.Rtf)]
+        [InlineData(EnumFormat.PureText)]
+        public void Counter_IsSharedByAllFormats(EnumFormat format)
+        {
+            var counter = new PlaceholderCounter { ID = 1, ResetMode = PlaceholderCounter.EnumResetMode.daily };
+
+            // Every format advances the counter once per parse, and the plain-text parse after it
+            // goes on from there instead of starting a count of its own.
+            Assert.Equal("1 1", ParseIn(format, "{Counter 1} {Counter 1}", counter));
+            Assert.Equal("2", ParseIn(EnumFormat.PureText, "{Counter 1}", counter));
         }
 
         [Fact]
@@ -225,6 +313,21 @@
             // The same placeholder object and services container serve all three parses, and each
             // parse takes the next file.
             Assert.Equal(new[] { "ONE", "TWO", "ONE" }, Enumerable.Range(0, 3).Select(x => Parse(new CParserPureText(), "{Rotating text}", rotating)));
+        }
+
+        [Theory]
+        [InlineData(EnumFormat.Html, "R&amp;D {1}.pdf, c.doc")]
+        [InlineData(EnumFormat.Rtf, @"R&D \{1\}.pdf, c.doc")]
+        [InlineData(EnumFormat.PureText, "R&D {1}.pdf, c.doc")]
+        public void Attachments_NamesFollowTheRulesOfEachFormat(EnumFormat format, string strExpected)
+        {
+            m_message.Add(new CTestAttachment { FileName = "R&D {1}.pdf", FilePath = "/srv/saved/R&D {1}.pdf" });
+            m_message.Add(new CTestAttachment { FileName = "c.doc", FilePath = "/srv/saved/c.doc" });
+
+            // The braces in the name are text from the message and must not be read as a
+            // placeholder.
+            Assert.Equal(strExpected, ParseIn(format, "{Attachment filenames}",
+                new PlaceholderMessageAttachmentsFilenames { Mode = PlaceholderMessageAttachmentsFilenames.EnumMode.OnlyName }));
         }
 
         [Fact]
